Several tests for the notebook, quick slots, recipes and quest metadata pass even when the behaviour their names and comments promise is broken. The quick slot test expects zero uses but never shows that a use is counted at all. The recipe test says an item outside the table unlocks nothing, yet only looks at that item. The notebook test says starting a quest leaves the memos alone but never looks at them. Make these tests fail when the stated behaviour is wrong. Keep every existing check at least as strict, and leave production code alone.

The common fault here is that the comments state more than the assertions prove. Most of the affected checks are negative ones: no use is raised, nothing is unlocked, the memos do not change. A negative check only has value if the same setup can also produce the positive result, or if it looks at every place where the unwanted effect could land. Several of these do neither.

The clearest case is the direct quick slot test. It subscribes a counter to OnUseQuickSlot, calls UseQuickSlot once with CanUseQuickSlot false and once after every potion is gone, and then expects the counter to be 0. If UseQuickSlot did nothing under any circumstances, or the event were never raised, the counter would still be 0 and the test would pass. The two refusals also share one assertion at the very end, so a failure does not say which of them broke.

I want a use that goes through to sit between the two refusals. With Speed selected, the blocked call must leave the counter at 0, the same call with the flag set back must bring it to 1, and the call on the emptied slots must leave it at 1. Under the present code a dead event gives 0 against an expected 0, which is a pass. Under the new sequence the same dead event gives 0 where 1 is expected, and the test stops there.

The final expected value therefore changes from 0 to 1, which could look like a loosened check. It is not, because the 0 is still asserted right after the blocked use, and the final 1 means that the empty slots contributed nothing. I also set CanUseQuickSlot to true again after the potions are removed. If a successful use clears that flag for some reason, the last refusal would otherwise come from the flag and not from the empty slot.

The same test carries EquipOnlyWhatTheyHold in its name but only ever tries Apple and expects false. An EquipDesignatedItem that always returned false would satisfy it. Equipping Speed first and expecting true closes that, and the name of the current item shows that the selection really moved. Trying Apple afterwards then has something to disturb, so I check that the selection is still on Speed. Once the bag is empty, Speed itself must be refused, which ties the answer to what is held and not to the kind of item.

For the name I use StartsWith with "SpeedPotion" and not equality. The job's report prints potions together with a count, as in "HealPotion x5", and QuickSlotsJob.Name probably does the same, but I only know for certain that it gives "none" for an empty slot. The prefix is enough to tell the potions apart and does not tie the test to a count that it is not about. Since the name is read several times, a small CurrentName helper keeps those lines short.

One potion is not quite enough for the flag and the equip, because a slot list that only handles one entry would pass. A separate test walks Speed, Jump and Heal, and for each one expects a successful equip, a blocked use that does not count and an allowed use that counts exactly once. I put Heal last deliberately: the report shows the list starting on HealPotion, and equipping what is already selected is a different question whose answer I do not want to fix by accident.

The job-driven quick slot test has a similar hole around moving. Its next step is checked only as a wrap from JumpPotion to HealPotion, and a next that always returned to the first slot would print exactly that. Feeding the single command "next" should give a change from HealPotion x5 to SpeedPotion x1. The broken version would stay on HealPotion and miss it. The slot order follows from the file's own expectations: three potions, with Jump leading to Heal and Speed taking over when Heal is removed.

Two more single-command scripts belong beside it. "use" on the untouched list should report HealPotion x5, so that a use is seen on the starting slot as well as on JumpPotion. "remove JumpPotion 2" while HealPotion is selected should leave HealPotion x5 current, since the list shrinks behind the selection and the filled slot is still there. I keep to one command per script because that is the form of input already in use with "remove HealPotion 5", and I do not need to rely on how several commands are separated.

The recipe test has the most misleading gap. Comet has id 7, outside the table, and the comment says that registering it unlocks nothing, but the only check made at that moment is recipe 10 of item 7. Suppose Register clamped an id that is too large onto item 2 while IsRecipeUnlocked rejected it properly. Then (7, 10) is false, as expected, and (2, 11) is already true before Pear is registered. The present test then asserts that (2, 11) is true after Pear and passes, so the fault even helps the positive check along.

Checking recipes 10 and 11 of items 1 and 2 straight after Comet catches that case: (2, 11) comes back true where false is expected. It also gives the later true for (2, 11) its meaning, because that recipe is now known to be locked just before Pear arrives. After Pear I also look at (1, 10) and at item 7 again. I do not assert (2, 10) after Pear, since the test only states that recipe 11 is unlocked and I would be guessing at the other one.

A helper that takes an item and a list of recipes would be shorter, and I considered it. The present calls all pass literals, though, and I do not want to assume the parameter types of IsRecipeUnlocked, which could be unsigned and would then refuse int variables. Plain assertions with literals compile as the existing ones do, and a failing line names the pair by itself.

In the notebook test, the check for the started Bakery quest ends at "name updated False,". The comment above it says that starting the quest changes neither the name nor the memos, but a report with "unread memos [Bakery]" at that point would pass. The rest of the line is determined by its neighbours: presents and unlocked entries are the same before the start and after the completion, and the memos are empty before. So I can spell it out in full, ending in "unread memos []", and an early memo then fails.

The quest metadata test has the same weakness in its flag. It expects IsNewUpdated to be false after Bread is given and ClearFlags is called, but giving the quest could itself drop the flag and nobody would notice. Asserting true between the two pins the change on ClearFlags. At the top, asserting true before the first ClearFlags shows that the flag stays new and is not switched on by that call. The quest report expects new to be True just after the quest is given, so this should hold, but the direct tests depend on the jobs' setups and need a run to confirm it.

@@ -25,6 +25,15 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The quick slots' current item as QuickSlotsJob names it, which is "none" if the slot
+        /// holds nothing.
+        /// </summary>
+        static string CurrentName()
+        {
+            return QuickSlotsJob.Name(QuickSlotsJob.Slots.CurrentSlotItem);
+        }
+
         [Fact]
         public void TheNotebookMarksLevelUpsLikedPresentsOnceUniqueFishAsTheirFishAndTheMemosOfCompletedQuests()
         {
@@ -35,7 +44,7 @@
             // fish names. Starting the Bakery quest changes neither the name nor the memos;
             // completing it does both.
             Assert.Contains("presents Cake, Rock, Rose, Cake, Trout_Unique unlocked: level updated True, name updated False, unread presents [Cake, Trout], unlocked [Cake, Trout_Unique, Trout], unread memos []", text);
-            Assert.Contains("her Bakery quest started: level updated True, name updated False,", text);
+            Assert.Contains("her Bakery quest started: level updated True, name updated False, unread presents [Cake, Trout], unlocked [Cake, Trout_Unique, Trout], unread memos []", text);
             Assert.Contains("her Bakery quest completed: level updated True, name updated True, unread presents [Cake, Trout], unlocked [Cake, Trout_Unique, Trout], unread memos [Bakery]", text);
         }
 
@@ -73,6 +82,12 @@
             Assert.Contains("> use: use JumpPotion x2;", text);
             Assert.Contains("> remove JumpPotion 2: slots updated, current SpeedPotion x1;", text);
             Assert.DoesNotContain("Apple", text.Substring(text.IndexOf("start:")));
+            // One move from the start goes to the neighbouring slot, so next does not simply
+            // return to the first one. A use before any move takes the slot selected at the start.
+            Assert.Contains("> next: changed HealPotion x5 -> SpeedPotion x1 (", Job("quickslots", "next"));
+            Assert.Contains("> use: use HealPotion x5;", Job("quickslots", "use"));
+            // Losing a slot other than the current one leaves the selection where it is.
+            Assert.Contains("> remove JumpPotion 2: slots updated, current HealPotion x5;", Job("quickslots", "remove JumpPotion 2"));
             // A removal takes from every stack of the potion (3 + 2).
             Assert.Contains("> remove HealPotion 5: slots updated, current HealPotion x3; slots updated, current SpeedPotion x1; current SpeedPotion x1", Job("quickslots", "remove HealPotion 5"));
         }
@@ -112,18 +127,54 @@
             QuickSlotsJob.Setup();
             var used = 0;
             QuickSlotsJob.Slots.OnUseQuickSlot += _ => used++;
+            // Speed is held, so it gets selected. Apple is in no quick slot, so it is refused and
+            // the selection stays on Speed.
+            Assert.True(QuickSlotsJob.Slots.EquipDesignatedItem(QuickSlotsJob.Speed));
+            Assert.StartsWith("SpeedPotion", CurrentName());
             Assert.False(QuickSlotsJob.Slots.EquipDesignatedItem(ItemsJob.Apple));
-            // The flag blocks the first use. It is set back before the second use, so that use is
-            // refused only because every potion is gone and the slot holds none.
+            Assert.StartsWith("SpeedPotion", CurrentName());
+            // The flag blocks the first use. Once it is set back, the same slot raises one, which
+            // shows that the count moves when a use goes through.
             QuickSlotsJob.Slots.CanUseQuickSlot = false;
             QuickSlotsJob.Slots.UseQuickSlot();
+            Assert.Equal(0, used);
             QuickSlotsJob.Slots.CanUseQuickSlot = true;
+            QuickSlotsJob.Slots.UseQuickSlot();
+            Assert.Equal(1, used);
             foreach (var potion in new[] { QuickSlotsJob.Heal, QuickSlotsJob.Speed, QuickSlotsJob.Jump })
                 while (QuickSlotsJob.Bag.GetItemCount(potion) > 0) QuickSlotsJob.Bag.RemoveItem(ItemsJob.Info(potion, 1));
+            // The flag allows the last use, so it is refused only because every potion is gone
+            // and the slot holds none. The count stays at the one use from above.
+            QuickSlotsJob.Slots.CanUseQuickSlot = true;
             QuickSlotsJob.Slots.MovePreviousSlot();
             QuickSlotsJob.Slots.UseQuickSlot();
-            Assert.Equal("none", QuickSlotsJob.Name(QuickSlotsJob.Slots.CurrentSlotItem));
-            Assert.Equal(0, used);
+            Assert.Equal("none", CurrentName());
+            Assert.Equal(1, used);
+            // Speed could be equipped while it was held and is refused now.
+            Assert.False(QuickSlotsJob.Slots.EquipDesignatedItem(QuickSlotsJob.Speed));
+            Assert.Equal("none", CurrentName());
+        }
+
+        [Fact]
+        public void EveryHeldPotionCanBeEquippedAndRaisesOneUseUnlessTheFlagBlocksIt()
+        {
+            QuickSlotsJob.Setup();
+            var used = 0;
+            var expected = 0;
+            QuickSlotsJob.Slots.OnUseQuickSlot += _ => used++;
+            // The slots start on Heal, so it comes last and every equip is a real move.
+            foreach (var potion in new[] { QuickSlotsJob.Speed, QuickSlotsJob.Jump, QuickSlotsJob.Heal })
+            {
+                Assert.True(QuickSlotsJob.Slots.EquipDesignatedItem(potion));
+                QuickSlotsJob.Slots.CanUseQuickSlot = false;
+                QuickSlotsJob.Slots.UseQuickSlot();
+                Assert.Equal(expected, used);
+                QuickSlotsJob.Slots.CanUseQuickSlot = true;
+                QuickSlotsJob.Slots.UseQuickSlot();
+                expected++;
+                Assert.Equal(expected, used);
+            }
+            Assert.StartsWith("HealPotion", CurrentName());
         }
 
         [Fact]
@@ -131,14 +182,24 @@
         {
             RecipesJob.Setup();
             RecipeManager.Instance.Register(ItemDefinition.Create("Comet", ItemCategory.Create("Sky"), 7));
+            // Comet's id 7 lies outside the 3 x 2 table, so registering Comet unlocks nothing,
+            // neither a recipe of its own nor one of an item inside the table.
             Assert.False(RecipeManager.Instance.IsRecipeUnlocked(7, 10));
-            // Registering Pear under id 2 unlocks item 2's recipe 11. Item 1 stays locked, and so
-            // does recipe 99, which lies outside the 3 x 2 table. Comet's id 7 is outside it too,
-            // so registering Comet unlocks nothing.
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(7, 11));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(1, 10));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(1, 11));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(2, 10));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(2, 11));
+            // Registering Pear under id 2 unlocks item 2's recipe 11, which was still locked just
+            // above. Items 1 and 7 stay locked, and so does recipe 99, which lies outside the
+            // table too.
             RecipeManager.Instance.Register(ItemDefinition.Create("Pear", ItemCategory.Create("Food"), 2));
             Assert.True(RecipeManager.Instance.IsRecipeUnlocked(2, 11));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(1, 10));
             Assert.False(RecipeManager.Instance.IsRecipeUnlocked(1, 11));
             Assert.False(RecipeManager.Instance.IsRecipeUnlocked(2, 99));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(7, 10));
+            Assert.False(RecipeManager.Instance.IsRecipeUnlocked(7, 11));
         }
 
         [Fact]
@@ -150,12 +211,16 @@
             QuestReadJob.Setup();
             var asset = PixelCrushers.QuestMachine.QuestMachine.GetQuestAsset("Bread");
             var data = TalviNex.Quest.QuestMetaDataManager.GetData("Bread");
+            // New from the outset, so the check after ClearFlags shows that the flag was kept.
+            Assert.True(data.IsNewUpdated);
             data.ClearFlags(asset);
             Assert.True(data.IsNewUpdated);
             Assert.False(data.HasUnreadNodes(asset));
             Assert.Null(TalviNex.Quest.QuestMetaDataManager.GetData(""));
             PixelCrushers.QuestMachine.QuestMachine.GiveQuest("Bread");
             Assert.True(data.HasUnreadNodes(asset));
+            // Giving the quest leaves it new, so only ClearFlags can account for the reset below.
+            Assert.True(data.IsNewUpdated);
             data.ClearFlags(asset);
             Assert.False(data.IsNewUpdated);
         }
